The printed job cost report gives one base cost for the whole job and then, when per-route cost items are present, the items in their raw list form. Nothing shows which item drives the job's cost, how large its part is, or whether the items account for the full amount. Readers have to work that out by hand.

The report should also contain a short breakdown: the items ranked from most to least expensive, each with its cost and its percentage of the job cost, plus any amount the items do not explain. Reports without cost items must read exactly as before.

The string form of a job result is a small report. It writes a heading, then the job's base cost, and then checks whether routesSingleAdvantagesResults holds a list. If it does not, the report ends there. If it does, a COST ITEMS heading follows and the list is appended as it is. So the total and the parts both appear, but nothing relates one to the other. A reader who wants to know why a job is expensive has to pick the base costs out of the list text, sort them and divide them by the total.

Take a job with base cost 80.0 and two items whose base costs are 30.0 and 50.0, in that order. Today the report says "Cost Base    : 80.0" and then gives the list in its own string form, with no hint that the second item is the larger. I want a section between those two parts that reads "Item 2 : 50.0 (62.5%)" followed by "Item 1 : 30.0 (37.5%)". The numbers are one-based positions in the list that is printed right below, so each ranked line can be traced to its full entry without my needing a name for the item.

I number the items instead of naming them because the base cost is the one property of an entry that this class already relies on: the pairwise join adds baseCost of the entry to the running total and uses nothing else from it. Building the breakdown on the same value means the shares are taken from the very quantity the total is made of. Entries may well carry a readable identifier, but I would have to check what it holds for each kind of entry before printing it as a label.

Another possibility is to do the ranking when the results are joined and keep it in the joined object. The join only sets a base cost and a unit ident, and JobAdvantagesController consumes what it returns, so storing more there changes the data callers receive just to serve a printout. Everything the breakdown needs is available at printing time, so I compute it there and leave both joins alone. The helpers are private, so IsolatedJobAdvantageResult, which extends this class, gains no new member to implement.

The items and the job cost are two separately set values, and nothing in the report ensures that they agree. A ranking that silently adds up to 80 percent would mislead, so the section also has to state the difference. With the same two items and a job cost of 100.0, the lines become "Item 2 : 50.0 (50.0%)" and "Item 1 : 30.0 (30.0%)", then "Not in items : 20.0 (20.0%)". The difference can also be negative, when the items exceed the job cost, and I print it with its sign, since that is just as worth noticing.

That comparison needs a tolerance. I subtract the items from the job cost in ranked order, while a total may have been added up in list order, and doubles do not give the same result in every order. An exact test against zero could print a meaningless remainder of a tiny fraction. I use a relative tolerance of 1e-9, scaled by the magnitude of the job cost but never by less than 1.0, so small and zero totals still have a sensible threshold.

Percentages only make sense against a positive total. With a job cost of 0.0 the division would give infinity or NaN, and with a negative total the signs would turn around and a saving would look like a cost. In both cases I print the plain cost without a percentage. The ranking is still useful there, so I keep the lines themselves. Shares are rounded to one decimal, which means the printed percentages need not add up to exactly 100.

Ranking has to be predictable for items of equal cost. LINQ's OrderByDescending is stable, so ties stay in list order, and it works directly on positions, which leaves the caller's list untouched. This matters because the list itself is appended right afterwards and must still be printed in its own order. It takes one more import from the standard library and avoids writing a Java comparator class in C#.

Two odd lists must not start to misbehave. An empty list that is present currently yields the COST ITEMS heading and the empty list, and a breakdown with no items would add nothing, so I skip the section there. A list containing a null entry can be printed today, because the list's string form writes such an entry as "null". Reading a base cost from such an entry would make printing throw, so null entries are left out of the ranking while the others keep their true positions.

Tests should pin down the two examples above, including the ranked order and the remainder line appearing only in the second. They should also cover two items of equal cost, a job cost of 0.0 with no percentage, an empty list, and a list with a null entry. One case without any cost items should compare the whole text, since that branch returns before the new section and must stay as it is. The comments describing what the report prints have to mention the breakdown as well, otherwise they would describe only part of it.

@@ -2,9 +2,10 @@
  * Holds a job's cost measured on isolated routes and builds it by adding up the base costs of a
  * list of IsolatedRoutesSingleAdvantageResult entries. The list join starts from the first entry
  * and folds in each later one through the private join. Only base cost is carried over, and
- * unitIdent is always set to 5. toString prints the base cost and, when present, the per-route
- * cost items.
+ * unitIdent is always set to 5. toString prints the base cost and, when present, a ranked
+ * breakdown of the per-route cost items followed by the items themselves.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes;
 using IKVM.Attributes;
@@ -15,6 +16,9 @@
 {
 	public abstract class AbstractIsolatedJobAdvantageResult : Object
 	{
+		// Relative difference between job cost and cost items that still counts as rounding noise.
+		private const double RestTolerance = 1e-9;
+
 		public abstract double baseCost();
 
 		[Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
@@ -49,6 +53,25 @@
 			return IsolatedJobAdvantageResult.builder().baseCost(isolatedJobAdvantageResult.baseCost() + isolatedRoutesSingleAdvantageResult.baseCost()).unitIdent(5).build();
 		}
 
+		private static double itemCost(List list, int position)
+		{
+			return ((IsolatedRoutesSingleAdvantageResult)list.get(position)).baseCost();
+		}
+
+		/// <summary>
+		/// Formats a cost with its share of the job cost, rounded to one decimal. The share is left
+		/// out when the job cost is not positive, as a percentage has no meaning then.
+		/// </summary>
+		private static string describeCost(double cost, double jobCost)
+		{
+			string text = Double.toString(cost);
+			if (jobCost > 0.0)
+			{
+				text += " (" + Double.toString(Math.round(cost / jobCost * 1000.0) / 10.0) + "%)";
+			}
+			return text;
+		}
+
 		public AbstractIsolatedJobAdvantageResult()
 		{
 		}
@@ -69,19 +92,52 @@
 			return Optional.of(isolatedJobAdvantageResult);
 		}
 
+		/// <summary>
+		/// Appends the cost items from most to least expensive, numbered by their position in the
+		/// list, and the part of the job cost they do not explain. Null entries are skipped, and
+		/// nothing is appended when no item remains.
+		/// </summary>
+		private void appendCostBreakdown(StringBuilder stringBuilder, List list)
+		{
+			// The ordering is stable, so items of equal cost stay in list order.
+			int[] positions = Enumerable.Range(0, list.size())
+				.Where((int i) => list.get(i) != null)
+				.OrderByDescending((int i) => itemCost(list, i))
+				.ToArray();
+			if (positions.Length == 0)
+			{
+				return;
+			}
+			double jobCost = baseCost();
+			double rest = jobCost;
+			stringBuilder.append("\n\n=========== COST BREAKDOWN ==================");
+			foreach (int position in positions)
+			{
+				double cost = itemCost(list, position);
+				rest -= cost;
+				stringBuilder.append("\nItem " + (position + 1) + " : " + describeCost(cost, jobCost));
+			}
+			if (Math.abs(rest) > RestTolerance * Math.max(1.0, Math.abs(jobCost)))
+			{
+				stringBuilder.append("\nNot in items : " + describeCost(rest, jobCost));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.append("\n=========== JOB COST COMPARISSON ==================");
 			stringBuilder.append("\nCost Base    : " + Double.toString(baseCost()));
-			// The cost items section is appended only when routesSingleAdvantagesResults holds a
-			// list. That list is then added through its own string form.
+			// The breakdown and the cost items section are appended only when
+			// routesSingleAdvantagesResults holds a list. After the breakdown, that list is added
+			// through its own string form.
 			if (!routesSingleAdvantagesResults().isPresent())
 			{
 				return stringBuilder.ToString();
 			}
 			List list = (List)routesSingleAdvantagesResults().get();
+			appendCostBreakdown(stringBuilder, list);
 			stringBuilder.append("\n\n=========== COST ITEMS ==================\n");
 			stringBuilder.append(list);
 			return stringBuilder.ToString();
